A column header carries an alignment and a font, but nothing applies them. Code that shows a report must read both, guess what an alignment of 2 means, and measure and place the text itself. Let a header report the width and height its text needs on a given graphics, and draw itself into a cell. It should keep a three-pixel side margin, shorten text that does not fit with an ellipsis, treat unknown alignments as left, use the graphics' font when it has none, and leave that font as found. Existing constructors, values, ordering and serialized data must stay as they are.

OMSColumnHeader holds everything needed to show a heading: the column, an alignment and a font. At present it only hands these back. The font property returns headerFont, the alignment property returns columnAlignment, and toString returns the column's name. Turning the three into something on screen is left entirely to whoever holds the header.

The weakest point is the alignment. It is a plain int, the static initializer assigns its default the literal 2, and the field comment says no more than which constructors use it and that it is set to 2. That number is LEFT in javax.swing.SwingConstants, and since the class already depends on java.awt.Font, that is probably the vocabulary intended. Nothing in the class says so, so a caller passing an alignment has to guess which number means right or centre.

The need is real for the program's own columns. ReportNode builds its normal headers with the one-argument constructor, so they all take the default alignment and font. Any code that draws them repeats the same arithmetic, and two drawing places can easily disagree on margins or on what happens when a column is narrow. The header knows its text, font and alignment, so it is the right owner of that arithmetic.

I consider only publishing named alignment codes. That removes the guessing but leaves measuring, placing and shortening to every caller, which is most of the work. I also consider returning a Swing label, but that ties a small serializable value to a component with its own state. Drawing onto a java.awt.Graphics supplied by the caller needs no new instance state and works for screen and print alike.

So the header gains getPreferredWidth, getPreferredHeight and paint. The width is the string width plus a margin of 3 on each side, the height is the font's line height, and paint places the text inside a given rectangle. The width and paint both take the text from toString, so what is measured, what is drawn and what the header reports as its string cannot drift apart, even if a subclass overrides toString.

The alignment codes become private constants with the Swing values: 0 for centre, 2 for left, 4 for right and 11 for trailing. DEFAULT_ALIGNMENT is assigned from the left constant and is therefore still 2. The constructor accepts any int today and I do not want it to start refusing some, so any other value, including Swing's leading code 10, falls to the left branch when drawn. Trailing is treated as right, which assumes left-to-right text; that seems adequate for column names.

Take a header whose text measures 40 pixels, drawn in a cell at x 10 with width 100. Today the header can only say that its alignment is 2 and its font is such and such, and the caller computes the rest. With the new code the usable width is 100 minus 6, so 94, and 54 pixels are free. Alignment 2 puts the text at x 13, alignment 0 at 13 plus 27, which is 40, and alignment 4 at 13 plus 54, which is 67, so the text ends at 107, three pixels short of the cell's edge at 110.

Now narrow the same cell to 30. The usable width is 24, so 40 pixels of text do not fit. If the ellipsis measures 9, the text loses characters from its end until the rest is at most 15 pixels wide, and then the ellipsis is appended. If the cell is only 12 wide, 6 pixels remain, even the ellipsis does not fit, and nothing is drawn. I prefer an empty cell to dots that run into the neighbouring column. The loop measures the prefix again at each step, which is cheap for strings as short as column names.

The font needs care because the constructor explicitly lets a null font through. Passing null to getFontMetrics would fail, so a header without a font is measured with the metrics of the graphics' current font and drawn with that same font. A header with its own font sets it just before drawing. In both cases the earlier font is put back in a finally block, so a caller painting a row of cells does not find its graphics altered, even if drawString throws.

Vertically, the line is centred using the font's full height, and the ascent is added to reach the baseline, since drawString expects a baseline and not a top edge. With a cell at y 0 and height 20, a font of height 14 and ascent 11 gives a baseline of 3 plus 11, which is 14. A cell lower than the line gives a negative offset and the text overhangs; clipping there is the caller's choice, as paint does not touch the clip.

Serialization is what I have to be most careful about. The class is serializable, and its protected constructor hands the instance to the runtime's readObject helper. I add no instance field, so there is nothing new to store. Java also derives a version number from a class's non-private members when none is declared, and this class probably relies on that. New public methods could therefore make older data unreadable even though the fields match.

For that reason the three public methods carry HideFromJava, which the file already uses on its property accessors. It keeps them out of what Java reflection sees, so they should not enter that computed number, while C# code calls them normally. The new constants and helper methods are private, and private methods and private static fields are left out of the computation anyway. The cost is that code compiled from Java cannot call the new methods, which I accept; whether such callers exist still has to be checked.

The comments need to follow. The class summary lists how outside code reads a header and should mention measuring and painting. The constructor comment should say what becomes of a null font or an unfamiliar alignment, because both now have a defined effect. The font and alignment properties each deserve a line on how their value is used, the latter naming the codes, so that nobody has to read the drawing code to choose one.

A test should use a BufferedImage graphics, or a small Graphics stand-in that records drawString, and compute expected positions from the metrics so that installed fonts do not matter. It should pin the x position for alignments 0, 2, 4, 11 and an unknown value such as 99, the shortened text and the empty result in narrow cells, and the graphics' font being the same object afterwards. It should also cover a null font, a preferred width that just fits the full text when used as the cell width, and a round trip of data serialized before the change.

@@ -3,8 +3,9 @@
  * with the shorter constructors filling in alignment 2 and a plain 11-point SansSerif font.
  * Headers sort by the column's name, while equality and hashing use the column itself, so two
  * headers with the same column are equal whatever their font or alignment. Outside code reads the
- * header through getValue, toString and the column, font and alignment properties. The fields are
- * set only at construction or when an instance is deserialized.
+ * header through getValue, toString and the column, font and alignment properties, or lets it
+ * measure and draw itself through getPreferredWidth, getPreferredHeight and paint, which apply the
+ * font and alignment. The fields are set only at construction or when an instance is deserialized.
  */
 namespace com.telnenix.fa.tms.server{
 using System;
@@ -21,8 +22,24 @@
     public class OMSColumnHeader : global::java.lang.Object, global::java.io.Serializable.__Interface, global::java.lang.Comparable, System.Runtime.Serialization.ISerializable {
         
         // Used by the one-argument and two-argument constructors; the static initializer sets it
-        // to 2.
+        // to ALIGN_LEFT, which is 2.
         public static int DEFAULT_ALIGNMENT;
+        
+        // Alignment codes that paint understands, with the values of javax.swing.SwingConstants.
+        // Every other value, the leading code 10 included, is painted like ALIGN_LEFT.
+        private const int ALIGN_CENTER = 0;
+        
+        private const int ALIGN_LEFT = 2;
+        
+        private const int ALIGN_RIGHT = 4;
+        
+        private const int ALIGN_TRAILING = 11;
+        
+        // Pixels kept free on the left and on the right of the text.
+        private const int TEXT_MARGIN = 3;
+        
+        // Ends a text that had to be shortened to fit its cell.
+        private const string ELLIPSIS = "...";
         
         public static global::java.awt.Font DEFAULT_FONT;
         
@@ -43,6 +60,8 @@
         public OMSColumnHeader(ReportNode.ReportNodeEnum column, int alignment, global::java.awt.Font font) {
             // Only the column is checked: a null column throws a NullPointerException carrying
             // this message, while alignment and font are stored as given, a null font included.
+            // When painting, a null font means the font of the graphics and an unknown alignment
+            // means left.
             com.google.common.@base.Preconditions.checkNotNull(((object)(column)), "parameter \'column\' cannot be null");
             this.reportColumn = column;
             this.columnAlignment = alignment;
@@ -61,7 +80,7 @@
         [LineNumberTable(new byte[] {
                 159, 164, 134})]
         static OMSColumnHeader() {
-            com.telnenix.fa.tms.server.OMSColumnHeader.DEFAULT_ALIGNMENT = 2;
+            com.telnenix.fa.tms.server.OMSColumnHeader.DEFAULT_ALIGNMENT = ALIGN_LEFT;
             // Style 0 is the plain style in java.awt.Font, so the default header font is plain
             // SansSerif at size 11.
             com.telnenix.fa.tms.server.OMSColumnHeader.DEFAULT_FONT = new global::java.awt.Font("SansSerif", 0, 11);
@@ -81,6 +100,20 @@
                 this(column, alignment, com.telnenix.fa.tms.server.OMSColumnHeader.DEFAULT_FONT) {
         }
         
+        // Width of a cell that shows the whole text, margins included. Like getPreferredHeight and
+        // paint, it is hidden from Java so that the serialized form's computed version does not
+        // depend on it.
+        [HideFromJava]
+        public virtual int getPreferredWidth(global::java.awt.Graphics graphics) {
+            return this.metricsFor(graphics).stringWidth(this.toString()) + (2 * TEXT_MARGIN);
+        }
+        
+        // Height of one line of text in the font that paint uses.
+        [HideFromJava]
+        public virtual int getPreferredHeight(global::java.awt.Graphics graphics) {
+            return this.metricsFor(graphics).getHeight();
+        }
+        
         public virtual ReportNode.ReportNodeEnum getValue() {
             return this.reportColumn;
         }
@@ -88,7 +121,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)(72))]
         public override string toString() {
-            // Shows the column's name, the same string that compareTo sorts on.
+            // Shows the column's name, the same string that compareTo sorts on. It is also the
+            // text that is measured and painted.
             return this.reportColumn.getName();
         }
         
@@ -128,6 +162,32 @@
             return this.compareTo(((global::com.telnenix.fa.tms.server.OMSColumnHeader)(obj)));
         }
         
+        // Draws the text into the given cell, aligned horizontally by the header's alignment and
+        // centred vertically. The color and clip of the graphics are used as they are, and its
+        // font is put back afterwards.
+        [HideFromJava]
+        public virtual void paint(global::java.awt.Graphics graphics, int x, int y, int width, int height) {
+            global::java.awt.FontMetrics metrics = this.metricsFor(graphics);
+            int available = width - (2 * TEXT_MARGIN);
+            string text = fitText(this.toString(), metrics, available);
+            if (text == null) {
+                return;
+            }
+            int textX = x + TEXT_MARGIN + this.textOffset(available - metrics.stringWidth(text));
+            // drawString expects the baseline, which lies one ascent below the top of the line.
+            int textY = y + ((height - metrics.getHeight()) / 2) + metrics.getAscent();
+            global::java.awt.Font previousFont = graphics.getFont();
+            try {
+                if (this.headerFont != null) {
+                    graphics.setFont(this.headerFont);
+                }
+                graphics.drawString(text, textX, textY);
+            }
+            finally {
+                graphics.setFont(previousFont);
+            }
+        }
+        
         [HideFromJava]
         protected OMSColumnHeader(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
             // Rebuilds the fields from the serialized data by passing this instance and the info
@@ -135,6 +195,44 @@
             ikvm.@internal.Serialization.readObject(((object)(this)), info);
         }
         
+        // Metrics of the header's own font, or of the graphics' current font if it has none.
+        private global::java.awt.FontMetrics metricsFor(global::java.awt.Graphics graphics) {
+            if (this.headerFont == null) {
+                return graphics.getFontMetrics();
+            }
+            return graphics.getFontMetrics(this.headerFont);
+        }
+        
+        // Distance of the text from the left margin when free pixels are left over beside it.
+        private int textOffset(int free) {
+            switch (this.columnAlignment) {
+                case ALIGN_CENTER:
+                    return free / 2;
+                case ALIGN_RIGHT:
+                case ALIGN_TRAILING:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+        
+        // Returns the text itself if it fits, otherwise its longest fitting start followed by the
+        // ellipsis, or null if there is no room even for the ellipsis.
+        private static string fitText(string text, global::java.awt.FontMetrics metrics, int available) {
+            if (metrics.stringWidth(text) <= available) {
+                return text;
+            }
+            int room = available - metrics.stringWidth(ELLIPSIS);
+            if (room < 0) {
+                return null;
+            }
+            int length = text.Length;
+            while (length > 0 && metrics.stringWidth(text.Substring(0, length)) > room) {
+                length--;
+            }
+            return text.Substring(0, length) + ELLIPSIS;
+        }
+        
         // Read-only from outside because the setter is private, like the font and alignment
         // properties below.
         [Modifiers(Modifiers.Public | Modifiers.Final)]
@@ -149,6 +247,7 @@
             }
         }
         
+        // May be null if the header was built that way; paint then uses the graphics' own font.
         [Modifiers(Modifiers.Public | Modifiers.Final)]
         public global::java.awt.Font font {
             [HideFromJava]
@@ -161,6 +260,8 @@
             }
         }
         
+        // The value given at construction: 0 is painted centred, 4 and 11 right-aligned, and
+        // everything else, the default 2 included, left-aligned.
         [Modifiers(Modifiers.Public | Modifiers.Final)]
         public int alignment {
             [HideFromJava]
